The second screen settings object accepts any value without comment. An enabled screen can have a width of -5, scrolling text can have an interval of 0, and `isenable` can hold text that is neither 是 nor 否. A bound settings view should be able to show a Chinese message for each such value through the standard .NET data-error binding support. Size matters only while the screen is on, and the interval only when there is also text to scroll. Messages must stay current when the on/off state or text changes. Values are still stored as given, and `prderdisplay` stays unchecked.

The setters for `isenable`, `width`, `rollcountent` and `interval` all have the same shape: store the value, then call `RaisePropertyChanged` with the property's own name. None of them looks at what it is given. The class derives only from `BaseModel`, and nothing in its declaration offers a binding engine a way to ask whether a value makes sense. A settings view can therefore show a wrong value, but it gets no help from this object in saying that the value is wrong.

Some wrong values are easy to enter. `width` is a `double`, so zero, a negative number, NaN and infinity all fit the type, although none of them describes a screen. `interval` is an `int` and takes zero or less. `isenable` is text, so a stray value such as "true" is stored and is then neither 是 nor 否. The knowledge of which values are usable belongs with the settings themselves, because these rules concern the second screen and not any particular view.

I choose `IDataErrorInfo` from `System.ComponentModel`, because .NET binding already understands it and it asks about one property at a time by name. Throwing from the setters is the obvious alternative, but it breaks any code that fills the object with an odd stored value, and it makes the outcome depend on the order of assignment. For example, a row with a zero width and 否 would fail if the width were assigned first, although the finished object is harmless. Silently clamping values is no better, since the user would see a different number without an explanation. With the interface, assignment behaves as it does today and the judgement is made only when somebody asks.

Both interface members are implemented explicitly. This object is a DTO, so it is probably mapped to a table or serialised somewhere, and a new public property called `Error` could appear as an extra column or field. Explicit members stay off the public surface of the class, while a binding that works through the interface still reaches them. The price is that code which wants to check before saving has to cast to `IDataErrorInfo` first, and I find that acceptable.

The rules depend on each other, and this is the part that needs the most care. The size of a screen that is switched off affects nobody, so `width` and `height` are judged only while `isenable` is 是. The interval belongs to the scrolling text, so it is judged only while the screen is on and `rollcountent` is not empty. If `isenable` itself holds something unknown, only that problem is reported, because the object cannot say whether the other settings are in use.

Because of these dependencies, a notification for the changed property alone is not enough. A binding normally asks for a property's error again when that property is updated or notified. If the user switches the screen off, the message beside the width would stay there although the width no longer matters. The `isenable` setter therefore also raises the notification for `width`, `height` and `interval`, and the `rollcountent` setter also raises it for `interval`. Each setter stores the value first and raises its own name first, so a handler that reacts to the dependent names already sees the new state.

These additional notifications are the one thing that existing subscribers will notice. A handler that runs on every notification now runs four times when `isenable` is set and twice when `rollcountent` is set. I raise them on every set, without comparing old and new values, because the setters here already notify when the value has not changed. It still has to be checked whether any subscriber does something expensive, such as saving, on each notification.

Take an object with its defaults, which is an enabled 1366 by 768 screen with empty scrolling text, and set `width` to -5. Under the present code the -5 is stored, one notification goes out, and nothing marks it as wrong. Under the new code the same -5 is stored and the same notification goes out, but asking for the error of "width" gives 副屏宽度必须是大于0的有限数值. The overall `Error` gives the same text, since no other rule fails. Setting `isenable` to 否 afterwards makes both answers empty, and the width remains -5.

For the interval, take the same default object and set `interval` to 0. No error is reported, because there is nothing to scroll. When `rollcountent` then becomes 欢迎光临, the interval is notified too and its error becomes 滚动间隔时间必须大于0. Clearing the text, whether with an empty string or with null, removes the message again. Today the 0 simply stays in place in all of these steps.

The size comparison is written as greater than zero, so NaN fails without a separate test, because every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it is excluded explicitly. I set no upper limit, because nothing in this class suggests one. A null or unknown property name falls through to an empty answer, which means "no error" to the binding.

I deliberately leave `prderdisplay` out of the checks. Its backing field starts at 2, while the documented values are 0 and 1, so a strict rule would mark every new object as wrong before the user touches it. Whether 2 has a meaning elsewhere still has to be checked, and changing the default is a separate decision. A remark on the property records this, so that nobody takes the missing rule for an oversight.

Tests should pin down that a default object has an empty `Error`, that zero, negative, NaN and infinite sizes are reported only while the screen is on, and that the interval needs text before it is judged. They should also check that several faults are joined in a fixed order, and that setting `isenable` or `rollcountent` raises the dependent names after its own. A view probably still has to opt in, for instance with `ValidatesOnDataErrors` in a WPF binding, before a message appears on screen. Until then, views look as they do now apart from the extra refreshes.

@@ -4,7 +4,11 @@
  * notification through BaseModel on every set, so a bound settings view refreshes as they change.
  * sid and spid are plain fields that notify nothing. Defaults give a new object an enabled 1366 by
  * 768 screen with empty scrolling text.
+ * Setters accept any value; IDataErrorInfo reports the ones the second screen cannot use. Some
+ * rules depend on isenable and rollcountent, so those two also notify for the settings they affect.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Models.Attributes;
 using Models.DtoModels;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// 副屏设置表
     /// </summary>
-    public class t_bi_secondaryscreen_parameterDto : BaseModel
+    public class t_bi_secondaryscreen_parameterDto : BaseModel, IDataErrorInfo
     {
         private int _sid;
         public int sid
@@ -38,12 +42,24 @@
         public string isenable
         {
             get { return _isenable; }
-            set { _isenable = value; RaisePropertyChanged("isenable"); }
+            set
+            {
+                _isenable = value;
+                RaisePropertyChanged("isenable");
+                // These are only checked while the screen is on, so their errors may change too.
+                RaisePropertyChanged("width");
+                RaisePropertyChanged("height");
+                RaisePropertyChanged("interval");
+            }
         }
         /// <summary>
         /// 副屏的宽度
         /// </summary>
         private double _width = 1366;
+        /// <summary>
+        /// Any value is stored, but while the screen is on a width that is not a finite number
+        /// above zero is reported as an error. The same holds for height.
+        /// </summary>
         public double width
         {
             get { return _width; }
@@ -70,12 +86,21 @@
         public string rollcountent
         {
             get { return _rollcountent; }
-            set { _rollcountent = value; RaisePropertyChanged("rollcountent"); }
+            set
+            {
+                _rollcountent = value;
+                RaisePropertyChanged("rollcountent");
+                // The interval is only checked when there is text to scroll.
+                RaisePropertyChanged("interval");
+            }
         }
         /// <summary>
         /// 滚动间隔时间
         /// </summary>
         private int _interval = 2;
+        /// <summary>
+        /// Has to be above zero while the screen is on and rollcountent is not empty.
+        /// </summary>
         public int interval
         {
             get { return _interval; }
@@ -100,12 +125,61 @@
         private int _prderdisplay = 2;
         /// <summary>
         /// Like every display setter here, it raises the notification even when the new value
-        /// equals the old one.
+        /// equals the old one. It is left out of the error checks because the default 2 is
+        /// outside the documented values 0 and 1.
         /// </summary>
         public int prderdisplay
         {
             get { return _prderdisplay; }
             set { _prderdisplay = value; RaisePropertyChanged("prderdisplay"); }
         }
+
+        private static readonly string[] _checkedSettings = { "isenable", "width", "height", "interval" };
+
+        /// <summary>
+        /// All current errors joined into one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _checkedSettings)
+                {
+                    string error = CheckSetting(name);
+                    if (error.Length > 0) { errors.Add(error); }
+                }
+                return string.Join("；", errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckSetting(columnName); }
+        }
+
+        private string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case "isenable":
+                    return _isenable == "是" || _isenable == "否" ? "" : "是否启用只能填写是或否";
+                case "width":
+                    return IsSizeAccepted(_width) ? "" : "副屏宽度必须是大于0的有限数值";
+                case "height":
+                    return IsSizeAccepted(_height) ? "" : "副屏高度必须是大于0的有限数值";
+                case "interval":
+                    bool scrolls = _isenable == "是" && !string.IsNullOrEmpty(_rollcountent);
+                    return !scrolls || _interval > 0 ? "" : "滚动间隔时间必须大于0";
+                default:
+                    return "";
+            }
+        }
+
+        private bool IsSizeAccepted(double size)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return _isenable != "是" || (size > 0 && !double.IsInfinity(size));
+        }
     }
 }
